Several result and ranking tests can pass even when the code they check is broken.

- The fade-in test says the buttons appear by 2.1 s but never checks it. It also measures every button against the first button's opacity, so a button that never fades can still pass.
- The new-record mark is shown to appear for only one score in one rank. The "one point over the best" edge is never pinned.
- The share test uses a score that another test also writes to a second preference key.
- Insertion into the last slot, scores below the whole list, and LoadRanking with a non-placing score are never exercised.

The fade part of the first test plays to 1.9 s and checks that all four buttons are still inactive. It then plays 0.2 s more and reads the alpha of buttons[0] into one float, shown. After another 0.5 s it checks that every button is active and more opaque than that single value. The comment promises that the buttons "appear by 2.1 s", but nothing is asserted at 2.1 s. The activeSelf check only happens at 2.6 s. A fade-in that started late, between 2.1 s and 2.6 s, would pass.

The opacity check has a second hole. Because every button is compared with Retry's opacity at 2.1 s, a button that stays at a fixed alpha above that value is never caught. Say Retry is at 0.2 at 2.1 s and Sns is stuck at 0.5 throughout. Today Sns passes, because 0.5 > 0.2. The test should compare each button with its own earlier opacity. Then Sns's baseline is 0.5, its later alpha is still 0.5, and the check fails as it should.

So at 2.1 s I walk all buttons, assert each is active, and record each alpha into an array. At 2.6 s I compare button i with shown[i]. The messages name the button, so a failure points at the right object. This does not loosen any check. The final activeSelf assertion stays, and the strict greater-than stays. Each button now has to beat its own earlier value rather than Retry's.

The rank test walks seven scores against a best of 30000. For each one it asserts that exactly one of the four rank objects is shown and that "_NewRecord" is not. That pins the rank bounds well. The new-record mark, however, is only ever asserted to be absent there. The one positive case is 12345 over 10000 in the first test, which is in rank B. Nothing checks that the mark appears in C, A or S. Nothing checks that one point above the best is enough either. The 30000-against-30000 case already pins that a tie is not a record.

I add a second loop over 9999, 10000, 20000 and 25000, each with a best of score - 1. Each must show its rank, exactly one rank, and the new-record mark. For 25000 the best is 24999, so the expected result is "_S" plus "_NewRecord". This also confirms that the rank follows the score, not the best. If ResultScore ranked by the best, 20000 over 19999 would show B, and the test would catch it. Each case calls Engine.Clear() first, as the existing loop does, so Find cannot see the previous case's objects.

The share test sets PlayGameResultKey to 12345 and expects "スコア12345点を獲得！" in the log. The first test also uses 12345 and asserts that ResultScore copies it into PlayScoreKey. If preferences carry over between tests, which they probably do with a PlayerPrefs-backed harness, a share message built from the wrong key could still contain 12345 and pass. Using 54321, which no other test writes, removes that coincidence. The expected text changes with it, and a short comment says why the number was chosen. The link and image-path checks stay as they are.

The top-five test pins one insertion in the middle (60 goes in third) and one at the top (100 goes in first, through LoadRanking). The last slot is the most likely place for an off-by-one in a shift loop, and it is never hit. I add a case where 20 beats only 10. Starting from 90, 70, 50, 30, 10, the list must become 90, 70, 50, 30, 20, and PlayScoreKey must be cleared to 0, as in the other placing case. I call Engine.Clear() before it. By then the earlier PowerScoreScript has loaded GameScene and a LoadRanking object exists, and neither should be able to act on the new score.

The no-place test only tries a tie with the last entry, and only through PowerScoreScript. I add two cases. The first is a score of 5, below every entry, through PowerScoreScript: the list stays 90, 70, 50, 30, 10 and PlayScoreKey stays 5. The second repeats the 10 tie through LoadRanking, with a slider assigned the same way the placing test assigns one. The placing test's comment says LoadRanking does the same as PowerScoreScript on its first frame. So it should also leave the list and the key alone when nothing places. That behaviour is the part I most need to confirm against LoadRanking itself, and the comment states it only for a score that places.

I consider splitting these into new Fact methods. Keeping them next to the cases they extend reads better. Each test already groups a behaviour with its variants, and Engine.Clear() gives each new case a clean scene the same way the rank loop does. The SetTopFive and TopFive helpers already cover list setup and reading, so no new helper is needed.

Edge cases I keep in mind: the best of score - 1 is never negative for the chosen scores, and Assert.Single still guards against two rank objects being active at once. For the fade, Obj names each GameObject, so buttons[i].name gives a readable failure message.

Nothing outside this test class changes. No production behaviour is touched, no checks are dropped, and the existing comments remain true. The two comments that needed more context, on the fade and on the share score, get it.

@@ -42,16 +42,22 @@
         GameObject[] buttons = { Obj("Retry", typeof(Image)), Obj("Title", typeof(Image)), Obj("Ticket", typeof(Image)), Obj("Sns", typeof(Image)) };
         (fade._RetryButton, fade._TitleButton, fade._TicketButton, fade._Sns) = (buttons[0], buttons[1], buttons[2], buttons[3]);
         // The buttons stay hidden at 1.9 s, appear by 2.1 s, and keep getting more opaque over the
-        // next 0.5 s.
+        // next 0.5 s. Each button is measured against its own opacity at 2.1 s, so a button that
+        // never fades cannot pass on the strength of another button's lower start.
         Engine.Play(1.9f);
         foreach (GameObject b in buttons) Assert.False(b.activeSelf);
         Engine.Play(0.2f);
-        float shown = buttons[0].GetComponent<Image>().color.a;
+        float[] shown = new float[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.True(buttons[i].activeSelf, buttons[i].name + " is active by 2.1 s");
+            shown[i] = buttons[i].GetComponent<Image>().color.a;
+        }
         Engine.Play(0.5f);
-        foreach (GameObject b in buttons)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            Assert.True(b.activeSelf);
-            Assert.True(b.GetComponent<Image>().color.a > shown);
+            Assert.True(buttons[i].activeSelf);
+            Assert.True(buttons[i].GetComponent<Image>().color.a > shown[i], buttons[i].name + " gets more opaque");
         }
     }
 
@@ -71,6 +77,17 @@
             Assert.Single(new[] { "_C", "_B", "_A", "_S" }, r => Shown(r));
             Assert.False(Shown("_NewRecord"));
         }
+
+        // One point above the best is a new record in every rank, and the rank still follows the
+        // score, not the best.
+        foreach ((int score, string rank) in new[] { (9999, "_C"), (10000, "_B"), (20000, "_A"), (25000, "_S") })
+        {
+            Engine.Clear();
+            Result(score, score - 1);
+            Assert.True(Shown(rank), score + " shows " + rank);
+            Assert.Single(new[] { "_C", "_B", "_A", "_S" }, r => Shown(r));
+            Assert.True(Shown("_NewRecord"), score + " over " + (score - 1) + " is a new record");
+        }
     }
 
     [Fact]
@@ -79,7 +96,9 @@
         string image = Path.Combine(Application.persistentDataPath, "image.png");
         // Deleting the file first means its existence afterwards shows this run wrote it.
         if (File.Exists(image)) File.Delete(image);
-        PlayerPrefs.SetInt("PlayGameResultKey", 12345);
+        // A score no other test writes, so a message built from another key's leftover value cannot
+        // match by chance.
+        PlayerPrefs.SetInt("PlayGameResultKey", 54321);
         SocialConnector.ShareController1 share = Make<SocialConnector.ShareController1>("Share");
 
         // The share output goes to the console, so Log captures it for the checks on the message,
@@ -91,7 +110,7 @@
         });
 
         Assert.True(File.Exists(image));
-        Assert.Contains("スコア12345点を獲得！", log);
+        Assert.Contains("スコア54321点を獲得！", log);
         Assert.Contains("https://itunes.apple.com/us/app//id0000000000", log);
         Assert.Contains("https://play.google.com/store/apps/details?id=com.example.game", log);
         Assert.Contains(image, log);
@@ -136,6 +155,14 @@
         Engine.Play(1 / 60f);
         Assert.Equal(new[] { 100, 90, 70, 50, 30 }, TopFive());
         Assert.Equal(0, PlayerPrefs.GetInt("PlayScoreKey"));
+
+        // 20 beats only the last entry, so it takes fifth place and 10 drops off.
+        Engine.Clear();
+        SetTopFive(20);
+        Make<PowerScoreScript>("PowerScore");
+        Engine.Play(1 / 60f);
+        Assert.Equal(new[] { 90, 70, 50, 30, 20 }, TopFive());
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayScoreKey"));
     }
 
     [Fact]
@@ -148,5 +175,22 @@
 
         Assert.Equal(new[] { 90, 70, 50, 30, 10 }, TopFive());
         Assert.Equal(10, PlayerPrefs.GetInt("PlayScoreKey"));
+
+        // A score below every entry leaves everything as it was too.
+        Engine.Clear();
+        SetTopFive(5);
+        Make<PowerScoreScript>("PowerScore");
+        Engine.Play(1 / 60f);
+        Assert.Equal(new[] { 90, 70, 50, 30, 10 }, TopFive());
+        Assert.Equal(5, PlayerPrefs.GetInt("PlayScoreKey"));
+
+        // LoadRanking treats the same tie the same way on its first frame.
+        Engine.Clear();
+        SetTopFive(10);
+        LoadRanking load = Make<LoadRanking>("LoadRanking");
+        load.Slider = Obj("Slider", typeof(Slider)).GetComponent<Slider>();
+        Engine.Play(1 / 60f);
+        Assert.Equal(new[] { 90, 70, 50, 30, 10 }, TopFive());
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayScoreKey"));
     }
 }
